The blood overlay flashes on every health change, including healing and tiny chip damage, so a heal splashes blood on screen. Designers need settings on the component to skip heals and small hits, while the current behaviour stays the default.

Right now HealthChanged takes both oldValue and hp, but it only uses hp. It passes hp / MaxHealth straight to ShowBlood. Any change therefore flashes the overlay: a heal, a one-point scratch, or an event fired with the same value. Healing from 50 to 60 out of 100 gives a ratio of 0.6. GetStartingAlpha turns that into 1 - 0.3/0.5 = 0.4, and GetDuration gives 0.5 seconds, so a heal shows a clearly visible blood flash.

The handler already receives the old value, so the fix belongs there: compare the two values before calling ShowBlood. I could make it always ignore increases. That would change what existing scenes see, and some designs may want a flash on any change. So I am adding two inspector fields instead. A bool, flashOnHeal, defaults to true. An int, minimumDamage, defaults to 0. The check lives in HealthChanged and not in ShowBlood, because ShowBlood only knows the ratio, not the direction or size of the change.

The delta is oldValue - hp. A delta of zero or less, meaning a heal or no change, counts as non-damage and is gated only by flashOnHeal. A positive delta below minimumDamage is skipped. With the defaults, every non-positive delta passes because flashOnHeal is true. No positive delta is below 0, so every change still flashes exactly as today. If the component is disabled mid-fade and the event is ignored, the running fade is untouched because we simply return. ShowBlood, Update and the alpha and duration curves stay as they are.

Some examples with MaxHealth 100. With flashOnHeal false, going from 50 to 60 returns early and shows nothing, where today it would flash at alpha 0.4. With minimumDamage 5, going from 50 to 48 has a delta of 2 and is skipped. Going from 50 to 40 has a delta of 10 and flashes with ratio 0.4, which gives starting alpha 0.8 and duration 0.8 seconds. A test should cover three cases: the defaults still flash on a heal, flashOnHeal false suppresses heals and equal values, and minimumDamage sets an exact threshold where a delta equal to it flashes.

@@ -11,6 +11,12 @@
 
 	public Image bloodImage;
 	public Sprite lessBloodSprite, moreBloodSprite;
+
+	// When false, healing and unchanged health values do not flash the overlay.
+	public bool flashOnHeal = true;
+
+	// Health losses smaller than this many points do not flash the overlay.
+	public int minimumDamage = 0;
 
 	private float t;
 	private float duration = 0.1f;
@@ -36,6 +42,20 @@
 	
 	private void HealthChanged(int oldValue, int hp)
 	{	
+		int damage = oldValue - hp;
+
+		if(damage <= 0)
+		{
+			if(!flashOnHeal)
+			{
+				return;
+			}
+		}
+		else if(damage < minimumDamage)
+		{
+			return;
+		}
+
 		ShowBlood((float)hp / (float)Player.AdventureAvatar.MaxHealth);
 	}
 
